When a plate row on a frame end asks to be split at a stud that can't be used, the request vanishes. The stud number may be higher than the number of studs, or the stud may stand on the frame end or outside the frame's width. An exception partway through is just as silent. Callers should be able to find out, after working out the splits, which requests were dropped, for which end, plate and stud, and why, and whether the work stopped early. The splits returned today must stay the same.

The splits come out of ApplyFrameEndsSplitSettings as a plain list, and that list is the only thing a caller gets. A plate row that asks for a split either contributes a SegmentSplitInfo or contributes nothing. There is no difference in the outcome between a row that never wanted a split and a row that wanted one and was refused, and that is the gap I want to close.

The refusal happens in AddSplits, in two nested conditions with no else branch. The outer one joins HasSplitAndValidStudNumber with a check that orderedVerticals has at least SplitAtStudPossition entries. The inner one calls IsValidSplitAtStudDistance on the chosen stud. Falling out of either simply leads on, and whatever was known about the failure is lost at that point.

Take an end with five ordered verticals. A row asking for stud 3 takes index 2 and, if the distance is fine, gets its split. A row asking for stud 6 fails the count comparison, since 5 is less than 6, and nothing is added. With the new lines stud 3 gives the same split as before, and stud 6 still gives no split but leaves an entry holding stud number 6, a stud count of 5 and the reason that the number is too high.

The distance check has two ways to fail, and today it folds them into one boolean. With a frame width of 10, a stud at distance 4 passes, one at 0 fails the lower bound of 1e-9, and one at 10 fails because the upper comparison is strict. To someone correcting a setting these are quite different: the first means the count landed on the end itself, the second that the stud is at or past the far limit. So I want separate reasons for the two.

To get them I could repeat the distance arithmetic in AddSplits, but then the validity rule would live in two places and could drift apart. Instead I move the rule into one private helper that returns the failed bound, or null when the stud is usable, and let IsValidSplitAtStudDistance return whether that answer is null. The plate shortening code also calls that public method, so its signature and its true or false answers have to stay exactly as they are.

I write the lower test as the negation of distance greater than 1e-9, and the upper one as distance less than frameWidth with the failure on the other branch. That keeps the results identical even for a value that isn't a number: both original comparisons are false for it, and both negated forms land on a refusal. Swapping to less-than-or-equal would look tidier but would let such a value through the first test.

For handing the information over, changing the return type is out of the question. The framing updater passes the returned list straight to AddRange, and the framing manager stores it in a variable typed as a list of SegmentSplitInfo. Mixing refused requests into the list as special split infos would be worse still, because whatever consumes the list probably treats every entry as a real cut. So the refused requests go on the object itself, as read-only state describing the last call. The framing manager already keeps its instance in a variable, so it can look there when it wants to.

State on the object raises the question of repeated calls. The header says the result is a new list each call, and I want the same for the refused requests: a fresh list is assigned before the try block, together with clearing the stop marker. Clearing the existing list instead would empty something an earlier reader may still hold. Doing it before the try also means the early return for a frame with no relevant ends leaves an empty report and not the leftovers of a previous run.

The empty catch needs attention too, or the report would mislead. If an exception is thrown while the second end is being handled, the splits already added are returned and the remaining rows are never looked at. An empty list of refusals would then read as everything having been placed. I therefore set a flag in the catch. I don't change the swallowing itself, nor do I carry on with the next end, since either would alter what callers receive today.

Each entry needs enough to find the offending setting. I keep the EndFrameSegment, the same top or bottom key that goes into a split's settings, the plate number, the requested stud number, how many studs were available and the reason. I don't expose the row object itself, because everything needed to locate it is already there and I would be tying a public surface to a settings type without need. EndFrameSegment already appears in a public signature here, so it is safe to show.

A row for which HasSplitAndValidStudNumber answers false is not reported. By its name that covers both rows with no split wanted and rows with an unusable number, and I can't separate the two from the answer alone. Most of them are probably ordinary rows with nothing switched on, and reporting those would bury the useful entries. That limit is worth stating in the comment on the report so nobody expects more of it.

The shape of AddSplits stays close to what it is. The outer condition keeps only the request test, the reason is then worked out with the count comparison first and the distance second, and the existing construction of the split sits in the else branch. The order matters: the stud is indexed only once the count is known to suffice, as now, so a number that is too high never reaches the indexer.

Two comments become incomplete and need mending. The one saying that 6 fails the count check and adds nothing should say it is reported, and the one about the swallowed exception should mention the marker. The header should point to the report as well, since it summarises what comes back from the class.

A test should pin the public distance check at width 10 with distances 0, 4 and 10, expecting false, true and false. For the report, a frame with five usable verticals and rows asking for 3 and 6 should give one split and one refusal with a count of 5. A further case should have a vertical standing exactly on the end and ask for stud 1, expecting the reason for a stud on the frame end. Finally, calling twice on one instance should give the same refusals once, not doubled.

@@ -5,7 +5,8 @@
  * number into a SegmentSplitInfo. OrderVerticals and IsValidSplitAtStudDistance are the ordering
  * and range checks used along the way. Frame, document and datum plane all come from the
  * WallFramingManager given to the constructor. The result is a new list each call, empty when no
- * end asks for splits.
+ * end asks for splits. A requested split that can't be placed is left out of the result and kept
+ * in SkippedSplits with its reason; StoppedEarly tells whether an exception cut the call short.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private readonly TotalFrame _frame;
         private readonly Document _doc;
 
+        private List<SkippedPlateSplit> _skippedSplits = new List<SkippedPlateSplit>();
+
+        /// <summary>
+        /// The splits that the last ApplyFrameEndsSplitSettings call was asked for but couldn't place.
+        /// Rows that don't pass HasSplitAndValidStudNumber count as asking for nothing and aren't here.
+        /// </summary>
+        public IReadOnlyList<SkippedPlateSplit> SkippedSplits => _skippedSplits;
+
+        /// <summary>
+        /// True when an exception ended the last ApplyFrameEndsSplitSettings call before every row was
+        /// handled, so that both its result and SkippedSplits may be incomplete.
+        /// </summary>
+        public bool StoppedEarly { get; private set; }
+
         public PlateSplitFromFrameEnds(WallFramingManager frameManager)
         {
             _frameManager = frameManager;
@@ -42,6 +57,9 @@
         public List<SegmentSplitInfo> ApplyFrameEndsSplitSettings()
         {
             var result = new List<SegmentSplitInfo>();
+            // A new list and not a cleared one, so a report read after an earlier call stays as it was.
+            _skippedSplits = new List<SkippedPlateSplit>();
+            StoppedEarly = false;
             try
             {
                 // A null SideSegments list counts as empty, and ends with no connection config or
@@ -74,10 +92,11 @@
             }
             catch
             {
+                StoppedEarly = true;
             }
 
             // An exception inside the loop is swallowed, and the splits already added are still
-            // returned.
+            // returned; StoppedEarly tells the caller that the remaining rows were not handled.
             return result;
         }
 
@@ -90,14 +109,23 @@
             foreach (var splitPlateData in plateSettings?.PlateSplitData ?? new List<FrameJoinSplitData>())
             {
                 // SplitAtStudPossition is one-based: with five ordered verticals, 3 takes index 2,
-                // while 6 fails the count check and adds nothing.
-                if (splitPlateData.HasSplitAndValidStudNumber() && orderedVerticals.Count >= splitPlateData.SplitAtStudPossition)
+                // while 6 fails the count check and is only reported as skipped.
+                if (splitPlateData.HasSplitAndValidStudNumber())
                 {
-                    var stud = orderedVerticals[splitPlateData.SplitAtStudPossition - 1];
-                    // The check uses the unnegated LeftToRight even for the right end; it takes
-                    // the absolute distance, so the direction's sign doesn't matter.
-                    if (IsValidSplitAtStudDistance(frameEnd, stud.SegmentLine, frameWidth, _frameManager.DatumPlane.LeftToRight))
+                    var studNumber = splitPlateData.SplitAtStudPossition;
+                    // The distance check uses the unnegated LeftToRight even for the right end; it
+                    // takes the absolute distance, so the direction's sign doesn't matter.
+                    var skipReason = orderedVerticals.Count < studNumber
+                        ? PlateSplitSkipReason.StudNumberTooHigh
+                        : GetDistanceSkipReason(frameEnd, orderedVerticals[studNumber - 1].SegmentLine, frameWidth, _frameManager.DatumPlane.LeftToRight);
+                    if (skipReason != null)
                     {
+                        _skippedSplits.Add(new SkippedPlateSplit(frameEnd, topOrBottomKey, plateNumber, studNumber,
+                            orderedVerticals.Count, skipReason.Value));
+                    }
+                    else
+                    {
+                        var stud = orderedVerticals[studNumber - 1];
                         // The plane takes the frame's start-to-end direction and the start point
                         // of the stud's line, which puts it across the frame at that stud.
                         var splitInfo = new SegmentSplitInfo
@@ -155,8 +183,59 @@
             // Example: with frameWidth 10, a stud at distance 4 is valid, while one at 0 (on the
             // end) or at 10 is not; so a vertical kept at distance 0 by OrderVerticals still can't
             // be split at.
+            return GetDistanceSkipReason(frameEnd, studSplittingLine, frameWidth, leftToRight) == null;
+        }
+
+        // The rule behind IsValidSplitAtStudDistance, telling which bound failed; null means that the
+        // stud can be split at.
+        private static PlateSplitSkipReason? GetDistanceSkipReason(EndFrameSegment frameEnd, Line studSplittingLine, double frameWidth, XYZ leftToRight)
+        {
             var distance = Math.Abs((CurveUtils.GetEndPoint(studSplittingLine, 0) - frameEnd.ProfileCurve.GetStartPoint()).DotProduct(leftToRight));
-            return distance > 1e-9 && distance < frameWidth;
+            if (!(distance > 1e-9))
+            {
+                return PlateSplitSkipReason.StudOnFrameEnd;
+            }
+
+            return distance < frameWidth ? (PlateSplitSkipReason?)null : PlateSplitSkipReason.StudBeyondFrameWidth;
+        }
+
+        /// <summary>
+        /// Why a requested plate split couldn't be placed.
+        /// </summary>
+        public enum PlateSplitSkipReason
+        {
+            // Fewer studs are counted from the end than the stud number asks for.
+            StudNumberTooHigh,
+            // The stud stands on the frame end itself.
+            StudOnFrameEnd,
+            // The stud stands at the frame's width from the end, or farther.
+            StudBeyondFrameWidth
+        }
+
+        /// <summary>
+        /// A plate row's request for a split that couldn't be placed.
+        /// </summary>
+        public class SkippedPlateSplit
+        {
+            public EndFrameSegment FrameEnd { get; }
+            // SettingsConstants.SplitTop or SettingsConstants.SplitBottom, as in a split's settings.
+            public string TopOrBottomKey { get; }
+            public int PlateNumber { get; }
+            // One-based, counted from FrameEnd.
+            public int StudNumber { get; }
+            public int StudCount { get; }
+            public PlateSplitSkipReason Reason { get; }
+
+            public SkippedPlateSplit(EndFrameSegment frameEnd, string topOrBottomKey, int plateNumber, int studNumber,
+                int studCount, PlateSplitSkipReason reason)
+            {
+                FrameEnd = frameEnd;
+                TopOrBottomKey = topOrBottomKey;
+                PlateNumber = plateNumber;
+                StudNumber = studNumber;
+                StudCount = studCount;
+                Reason = reason;
+            }
         }
     }
 }
